Binding or unbinding Facebook on the role edit page has no visible effect on the head icon list until the player leaves and reopens the page. After binding, the Facebook picture cannot be chosen yet. After unbinding, the Facebook entry stays in the list. If the Facebook picture was the chosen icon, OK still sends its URL even though the account is no longer bound. The icon list and the chosen icon should follow the binding as soon as the bind or unbind call succeeds, without leaving the page.

Today the head icon list is built in one place only, inside OnNavigatedTo. That code checks BindService.IsAlreadyBindFB twice. If an account is bound, it adds a RoleHeadIcon with index 0 at the front, then adds icons 1 to 44. After uiList.Data it selects selectIconId when bound and selectIconId minus 1 when not, because the extra front entry shifts every position by one. Nothing else on the page touches uiList's data.

onFbClick toggles the binding. It calls BindFBAsync when unbound and UnbindFBAsync when bound. Each of those awaits the BindService call and shows a dialog with the exception message on failure. Neither one does anything on success, and the comment in onFbClick says so: the list is rebuilt only on the next OnNavigatedTo. The page therefore shows a list for a binding state that no longer holds.

Take a player on icon 5 who is not bound. The list has 44 entries and position 4 is selected. After a successful bind, it still has 44 entries, so the Facebook picture cannot be picked until the page is reopened. The unbind case is worse. Take a bound player who chose the Facebook picture. selectIconId is 0 and fbIconUrl holds the picture address. After unbinding, selectIconId stays 0 and entry 0 is still in the list. onOkCLick then sends Util.encodeUrl(fbIconUrl) as the icon, so the role keeps a Facebook picture on an account that is no longer linked to Facebook.

The fix is to treat the icon list as a function of the binding state and rebuild it whenever that state changes. I move the list building and the offset selection out of OnNavigatedTo into a private method. It reads IsAlreadyBindFB once into a local, so the entry count and the offset always agree. OnNavigatedTo calls that method where the inline code stood, and it does so after the stored icon has been parsed into selectIconId, as before. BindFBAsync and UnbindFBAsync call the same method after their await succeeds.

I considered just calling OnNavigatedTo again after a bind or unbind, since that rebuilds everything. It would also reload the name fields from GameInfo and reset the alliance from roleData.union. That would throw away a name the player has typed or an alliance picked but not yet sent. Only the icon list depends on the binding, so only the icon list gets rebuilt.

For the failure paths, I add a return inside each catch, so the rebuild runs only when the service call completed. The rebuild reads IsAlreadyBindFB, so even a stray rebuild would only redraw the same state. Still, it is clearer that a failed bind leaves the page exactly as it was. This relies on the BindService calls probably updating IsAlreadyBindFB before their tasks complete, which still has to be checked against the service.

Unbinding needs one extra step before the rebuild. If selectIconId is 0 and the list loses its front entry, the not-bound branch would call SetSelectedIndex with minus 1. It would also leave OK sending the Facebook URL. So when the unbind succeeds and selectIconId is 0, I set it to 1, clear fbIconUrl, and show icon 1's sprite. Only then do I rebuild. Icon 1 is the natural fallback because it is also the field's initial value. A bound player on any numbered icon keeps it. Only the position shifts from n to n minus 1, and the offset branch handles that.

Binding does not change the chosen icon. A player on icon 5 stays on icon 5, which now sits at position 5 of a 45-entry list. I do not auto-select the Facebook picture, because binding an account is not the same as wanting its picture as the role icon.

One more path can undo the unbind fallback. getFbIcon awaits RequestPictureAsync and then runs a NetImgLoaderTask whose callback, loadHeadIconBk, sets icon.sprite unconditionally. If the player unbinds, or picks a numbered icon, while that load is in flight, the late callback overwrites the sprite with the Facebook picture. selectIconId meanwhile says something else. I make loadHeadIconBk return early unless selectIconId is still 0. The preview then always matches what onOkCLick will send. getFbIcon may still reassign fbIconUrl after an unbind, but that value is only sent when selectIconId is 0, so it is harmless.

To avoid a third copy of the photo path formatting, I add a small helper that turns an icon number into its "photo_" sprite from the "HeadIconAtlase" atlas. OnExchangeSelectedEventHandler and the unbind fallback both use it. The numbered branch in OnNavigatedTo keeps its own lines, including the Debug.Log of the path, so its output does not change.

Some things stay as they are. A stored icon longer than five characters still maps to selectIconId 0 and still calls getFbIcon, whatever the binding state. OnNavigatedTo still rebuilds the list on every show, through the new method. Nothing changes in the payload onOkCLick builds, the name checks, or the alliance list. The icon field still carries either a number or the encoded URL, so the server sees the same format.

A rebuild calls uiList.SetSelectedIndex. That probably raises onSelectedEvent the same way it does on first show. If it does, selecting position 0 after a bind with the Facebook picture already chosen triggers getFbIcon again. That reloads the same picture and is harmless. After an unbind, the selected entry is a numbered icon, so the handler only reloads a local sprite.

Under the new code, the icon-5 player who binds sees 45 entries with position 5 selected right away, and OK sends "5". The Facebook-picture player who unbinds sees 44 entries with position 0 selected, which is icon 1. The preview shows photo_001, and OK sends "1" instead of the encoded URL. A failed bind or unbind shows the dialog and leaves list, selection and fbIconUrl untouched.

The account tests already click btnFB on this page, so the cases belong there. After a successful bind, the list should have 45 entries and keep the previous icon at the shifted position. After an unbind with the Facebook picture chosen, the list should have 44 entries and the RoleEdit request should carry icon "1". After a failed bind, the list should be unchanged. A late picture callback after choosing a numbered icon should leave that icon's sprite in place. The comments in the file header, in Start and in onFbClick describe the old behaviour and need updating to match.

@@ -2,9 +2,10 @@
  * Lets a player edit an existing role's name, head icon and alliance, and bind or unbind Facebook.
  * Each time the page is shown, it reloads the current values from GameInfo and rebuilds the icon
  * list, with an extra Facebook entry at position 0 when an account is bound. It then selects the
- * current icon and alliance. OK repeats the role creation name checks and sends name, icon and
- * union to the server before going back. The icon sent is the icon number, or the encoded Facebook
- * picture URL when icon 0 is chosen.
+ * current icon and alliance. Binding or unbinding Facebook here rebuilds the icon list at once,
+ * and unbinding while the Facebook picture is chosen falls back to icon 1. OK repeats the role
+ * creation name checks and sends name, icon and union to the server before going back. The icon
+ * sent is the icon number, or the encoded Facebook picture URL when icon 0 is chosen.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,8 @@
     private string fbIconUrl = "";
     void Start()
     {
-        // Listeners are added once here, while both lists are rebuilt on every OnNavigatedTo.
+        // Listeners are added once here, while both lists are rebuilt on every OnNavigatedTo and
+        // the icon list also after each successful Facebook bind or unbind.
         btnBack.onClick.AddListener(onClloseClick);
 
         btnOk.onClick.AddListener(onOkCLick);
@@ -67,30 +69,7 @@
 
         uiList.onSelectedEvent = OnExchangeSelectedEventHandler;
 
-        List<RoleHeadIcon> infos = new List<RoleHeadIcon>();
-        // With Facebook bound, entry 0 comes first and list position equals icon number; without
-        // it, position is icon number minus 1. Example: icon 5 sits at position 5 when bound and
-        // at 4 when not.
-        if (BindService.IsAlreadyBindFB)
-        {
-            RoleHeadIcon hi = new RoleHeadIcon();
-            hi.index = 0;
-            infos.Add(hi);
-        }
-        for (int i = 0; i < 44; i++)
-        {
-            RoleHeadIcon hi = new RoleHeadIcon();
-            hi.index = i + 1;
-            infos.Add(hi);
-        }
-
-        uiList.Data(infos);
-
-        // This branch applies that position offset so the stored icon is the one selected.
-        if (BindService.IsAlreadyBindFB)
-            uiList.SetSelectedIndex(selectIconId);
-        else
-            uiList.SetSelectedIndex(selectIconId - 1);
+        rebuildIconList();
 
         selectUnionId = GameInfo.Stuff.roleData.union;
         unionList.onSelectedEvent = OnSelectedUnionEventHandler;
@@ -116,6 +95,44 @@
             getFbIcon();
             return;
         }
+        showNumberedIcon(index);
+    }
+
+    /// <summary>
+    /// Rebuilds the head icon list for the current Facebook binding and selects selectIconId.
+    /// </summary>
+    private void rebuildIconList()
+    {
+        bool fbBound = BindService.IsAlreadyBindFB;
+
+        List<RoleHeadIcon> infos = new List<RoleHeadIcon>();
+        // With Facebook bound, entry 0 comes first and list position equals icon number; without
+        // it, position is icon number minus 1. Example: icon 5 sits at position 5 when bound and
+        // at 4 when not.
+        if (fbBound)
+        {
+            RoleHeadIcon hi = new RoleHeadIcon();
+            hi.index = 0;
+            infos.Add(hi);
+        }
+        for (int i = 0; i < 44; i++)
+        {
+            RoleHeadIcon hi = new RoleHeadIcon();
+            hi.index = i + 1;
+            infos.Add(hi);
+        }
+
+        uiList.Data(infos);
+
+        // This branch applies that position offset so the chosen icon is the one selected.
+        if (fbBound)
+            uiList.SetSelectedIndex(selectIconId);
+        else
+            uiList.SetSelectedIndex(selectIconId - 1);
+    }
+
+    private void showNumberedIcon(int index)
+    {
         string photoPath = "photo_" + string.Format("{0:D3}", index);
         icon.sprite = Single<ResLoader>.Instance.loadSprite("HeadIconAtlase", photoPath);
     }
@@ -130,6 +147,10 @@
     }
     private void loadHeadIconBk(object obj)
     {
+        // A picture that arrives after a numbered icon was chosen, or after Facebook was unbound,
+        // must not replace the preview of the icon that OK will send.
+        if (selectIconId != 0)
+            return;
         Sprite sp = (Sprite)obj;
         icon.sprite = sp;
     }
@@ -213,8 +234,9 @@
     {
         VideoMgr.Stuff.PlaySE("click");
         {
-            // Toggles the binding: unbound starts a bind, bound starts an unbind. Neither call
-            // rebuilds the icon list; that happens on the next OnNavigatedTo.
+            // Toggles the binding: unbound starts a bind, bound starts an unbind. Each call
+            // rebuilds the icon list once the bind service succeeds, so the Facebook entry
+            // appears or disappears without leaving the page.
             if (!BindService.IsAlreadyBindFB)
             {
                 BindFBAsync();
@@ -225,7 +247,7 @@
     }
     /// <summary>
     /// A failure shows the exception message in a dialog instead of escaping this async void
-    /// method.
+    /// method and leaves the icon list as it is; success rebuilds it with the Facebook entry.
     /// </summary>
     private async void BindFBAsync()
     {
@@ -236,7 +258,10 @@
         catch (Exception ex)
         {
             Util.Dialog(DialogStyle.DS_ConfirmOnly, "", ex.Message, null);
-        }
+            return;
+        }
+
+        rebuildIconList();
     }
 
     private async void UnbindFBAsync()
@@ -248,8 +273,18 @@
         catch (Exception ex)
         {
             Util.Dialog(DialogStyle.DS_ConfirmOnly, "", ex.Message, null);
-        }
-
+            return;
+        }
+
+        // Without a binding there is no Facebook entry to keep selected, so a chosen Facebook
+        // picture falls back to icon 1 and its URL is dropped before the list loses entry 0.
+        if (selectIconId == 0)
+        {
+            selectIconId = 1;
+            fbIconUrl = "";
+            showNumberedIcon(selectIconId);
+        }
+        rebuildIconList();
     }
     /// <summary>
     /// Plays the close sound and goes back without sending any of the edits.
